The example service has no health endpoints, so an orchestrator or load balancer has no way to check whether it is up. Adding one is not as simple as mapping an endpoint. Every endpoint requires the header scheme by default, and every request passes through the multitenancy middleware, so a plain probe would need credentials and a tenant it does not have. The service should answer an anonymous liveness probe on /health/live and a readiness probe on /health/ready. Readiness should fail when the distributed cache the service registers cannot store and return data.

The service sets up header authentication and makes the header scheme the default. It then calls AuthorizeAllEndpointsByDefault with that scheme, so any mapped endpoint needs a signed-in user unless it opts out. The pipeline is UseRouting, UseMultitenant, UseAuthentication, UseAuthorization and UseOutputCache, followed by the module, settings, UI settings and catalog endpoints. Nothing in this pipeline answers a probe. A GET to /health/live finds no endpoint today. It ends in a 404 at best, and with authorization forced on every request it probably gets a challenge from the header scheme before that. A deployment therefore cannot tell a running process from a hung one, or a process that is ready from one whose backing cache is broken.

Two probes are needed, and they mean different things. Liveness should only say that the process can serve a request. It should run no checks, so a slow dependency never gets the container restarted. Readiness should check what the service depends on. The one dependency this file configures directly is the distributed cache from AddDistributedMemoryCache, and the settings or UI settings features probably read and write through it. A readiness check that writes a value, reads it back and removes it confirms that the cache can be used. It does not merely confirm that the service resolves from the container.

The obvious shortcut is MapHealthChecks next to the other Map calls, with AllowAnonymous added. I prefer the middleware form, UseHealthChecks, placed before UseRouting. A mapped endpoint still runs through UseMultitenant. Whether that middleware rejects a request without a tenant still has to be checked, and a probe should not depend on the answer. A mapped endpoint also depends on how AuthorizeAllEndpointsByDefault is built. If it sets a fallback policy, AllowAnonymous would probably bypass it, but that is again something I would have to verify. The middleware form avoids both questions. It short-circuits the request before routing, so tenancy, authentication, authorization and output caching never see the probe. The header comment needs one more sentence to say this, because it currently claims that requests sign in and then pass through multitenancy.

Both probes use HealthCheckOptions with a predicate. For /health/live the predicate is always false, so no registered check runs and the default writer returns 200 with the text Healthy. For /health/ready the predicate keeps only the checks tagged "ready". The cache check is registered under the name "distributed-cache" with that tag, so later checks can join readiness by carrying the same tag. The default response writer already maps Healthy to 200 and Unhealthy to 503, which is what probes expect, so I keep it. A JSON writer would add surface without any consumer asking for it.

The check itself is a small sealed class at the end of the file, after the partial Program declaration. Type declarations have to follow the top-level statements, so it cannot go anywhere earlier. It takes IDistributedCache through its primary constructor and writes sixteen random bytes from a fresh Guid. The entry expires after thirty seconds, so a probe that fails halfway leaves nothing behind for long. The check reads the value back, removes it and then compares it with SequenceEqual. I use a new key for every probe, built from a fixed prefix and another Guid. With one shared key, two probes running at the same moment could overwrite each other's value, and one of them would report a mismatch on a cache that works fine.

For errors, a missing or different value returns Unhealthy with a message saying the cache did not return what was written. An exception returns Unhealthy with the exception attached, so the failure reason is available to anyone who logs health reports. I leave OperationCanceledException out of that catch. A cancelled probe is not a broken cache, and the health check service already handles cancellation itself. The file needs three new usings to build: Microsoft.AspNetCore.Diagnostics.HealthChecks for HealthCheckOptions, Microsoft.Extensions.Caching.Distributed for the cache types, and Microsoft.Extensions.Diagnostics.HealthChecks for IHealthCheck and HealthCheckResult.

Nothing else in the pipeline moves. The routing comment stays true, because routing still runs before the tenant and authentication middleware for every other request. The output cache policies are untouched and the Map calls keep their order. The public partial Program declaration stays where it is, so a WebApplicationFactory of Program in the tests still starts this host exactly as before, with two extra paths that answer early.

With a working memory cache, a GET to /health/ready runs only distributed-cache. The value it writes under health:probe: plus a new Guid comes back identical, and the response is 200 with Healthy. If the cache throws, say because it has been replaced by a remote store that is down, the same request returns 503 with Unhealthy. A GET to /health/live returns 200 with Healthy in both cases, because no check runs for it.

A test through WebApplicationFactory should send /health/live and /health/ready with no authentication header and no tenant, and expect 200 with the body Healthy for both. That pins the claim that probes bypass both middlewares. A second test should swap IDistributedCache for one that throws from SetAsync and expect 503 from /health/ready while /health/live still returns 200. A third test should confirm that an ordinary module route without the header is still rejected, so the probes have not loosened authorization for anything else.

@@ -3,9 +3,13 @@
  * scheme named for authorizing every endpoint by default, and then pass through multitenancy,
  * current-user and multi-tenant output caching. An audited Orders CRUD module, settings with a
  * seed initializer, UI settings and two catalogs are registered, and their endpoints are mapped
- * after the middleware.
+ * after the middleware. Liveness and readiness probes are answered before routing, so they need
+ * neither a tenant nor a signed-in user.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Caching.Distributed;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Ralrevio.Framework;
 using Ralrevio.Framework.Example;
 using Ralrevio.Framework.Extensions;
@@ -34,6 +38,10 @@
     o.AddMultiTenantPolicy("ui-settings", p => p.Expire(TimeSpan.FromMinutes(5)));
 });
 builder.Services.AddDistributedMemoryCache();
+
+// Readiness checks carry the "ready" tag; liveness runs no checks at all.
+builder.Services.AddHealthChecks()
+    .AddCheck<DistributedCacheHealthCheck>("distributed-cache", tags: ["ready"]);
 
 // CRUD module with validator, domain event handler, audit stamps and output cache.
 builder.CreateAppBuilder(r => r.AddAuditExtension(new CurrentUserOptions().UserIdClaimType, typeof(Order).Assembly))
@@ -68,6 +76,17 @@
 
 var app = builder.Build();
 
+// Health probes short-circuit before routing, so tenant resolution, authentication,
+// authorization and output caching never apply to them.
+app.UseHealthChecks("/health/live", new HealthCheckOptions
+{
+    Predicate = _ => false,
+});
+app.UseHealthChecks("/health/ready", new HealthCheckOptions
+{
+    Predicate = registration => registration.Tags.Contains("ready"),
+});
+
 // Routing runs before the tenant and authentication middleware. Output caching comes after
 // authorization, so authorization is checked before a cached response can be returned.
 app.UseRouting();
@@ -84,3 +103,33 @@
 app.Run();
 
 public partial class Program;
+
+// Writes a unique value to the distributed cache, reads it back and removes it. Each probe uses its
+// own key, so concurrent probes cannot overwrite each other's value.
+internal sealed class DistributedCacheHealthCheck(IDistributedCache cache) : IHealthCheck
+{
+    private const string ProbeKeyPrefix = "health:probe:";
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        var key = ProbeKeyPrefix + Guid.NewGuid().ToString("N");
+        var value = Guid.NewGuid().ToByteArray();
+        try
+        {
+            await cache.SetAsync(key, value, new DistributedCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30),
+            }, cancellationToken);
+            var read = await cache.GetAsync(key, cancellationToken);
+            await cache.RemoveAsync(key, cancellationToken);
+
+            return read is not null && read.AsSpan().SequenceEqual(value)
+                ? HealthCheckResult.Healthy()
+                : HealthCheckResult.Unhealthy("The distributed cache did not return the value that was written.");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return HealthCheckResult.Unhealthy("The distributed cache is not reachable.", ex);
+        }
+    }
+}
